MouseHelper.GetClickCount judges the gap between clicks by the computer's wall clock. If the clock is set back, or local time falls back an hour, an old click looks recent and a single click is counted as a double. If the clock jumps forward, a real double click restarts at 1. Cleanup of old records also compares minutes with ClickInterval, which is in seconds, so records and the elements they reference linger sixty times too long. Counting and cleanup should agree on real elapsed time in seconds. Ordinary click sequences and the public members must keep working as they do.

GetClickCount takes DateTime.Now into dt, subtracts info.ClickTime and continues the count when ts.TotalSeconds is below ClickInterval and the source is the same. That is sound only while local wall time moves forward at a steady pace, and it does not promise that. A user or a time service can set it, and local time jumps by an hour when daylight saving ends. What the method wants is elapsed time, and the subtraction of two local times is only an approximation of it.

The failure is easy to work through. Take ClickInterval as 0.5, a click at 10:00:00 and a clock that is then set back, so that the next click on the same point and element reads 09:00:10. The difference is minus 3590 seconds, which is less than 0.5, so ClickCount goes to 2 for what is plainly a separate click. The opposite jump does the reverse harm: two clicks 0.3 s apart with a one-hour step forward between them give about 3600 seconds, and the second click starts again at 1.

Clear has the same weakness plus a wrong unit. It tests TotalMinutes against ClickInterval, although the interval is documented in seconds. With 0.5, a record has to be more than thirty seconds old before it goes. A click at one point followed two seconds later by a click at another gives about 0.033 minutes, so the first record stays although it can no longer continue a sequence. Each record holds OriginalSource, so an element that has left the screen can be kept alive for no benefit. After a backward clock step the age is negative and the record stays until the clock catches up.

These are one problem: two places each decide whether a record is still current, and neither does it reliably. I could change TotalMinutes to TotalSeconds and stop there, but that leaves the clock dependence in both. DateTime.UtcNow would remove the daylight saving case and still follow every manual or automatic correction. I prefer a steady source and a single test, IsWithinInterval, that both the counting branch and Clear call, so the unit and the bound are written down once.

For the source I choose Environment.TickCount. It is in the base library under the System namespace already imported, counts milliseconds since the system started and ignores changes to the date and time. A Stopwatch would be finer, but this code compares against a human click interval, and a step of some ten to sixteen milliseconds is good enough. It does mean that a gap within that distance of the limit may fall on either side, which is no practical loss.

TickCount is a signed 32-bit value that wraps, so the subtraction needs care. Doing it unchecked and reading the result as uint gives the right gap across the wrap. For example, a click at int.MaxValue - 99 and another at int.MinValue + 200 are 300 ms apart, and the helper yields exactly 300. Reading the difference as int would make gaps beyond about 25 days negative, and therefore look fresh again, which is the very fault I am removing. The unsigned form only repeats after about 49.7 days.

The unsigned form has one consequence: a tick slightly older than the stored one would look like an enormous gap. If the tick were read before the lock, a thread that waited could hold an older value than the record it then finds. So I read it inside the lock, and pass that same value to Clear instead of reading the time again. The record just touched then always has a gap of zero when pruning runs.

The stored tick needs a home on MouseClickInfo. The class, its constructor and ClickTime are public, so I keep them as they are and ClickTime still receives the wall time of the click. I add an internal ClickTick beside it and set it once after the branches, which covers the extended, the restarted and the brand new record alike. The comment that credits ClickTime with measuring from the previous click would become false, so that explanation moves to the tick assignment.

Pruning sooner should not alter a count, because a record dropped by the new test would also fail it in the counting branch and restart at 1. The one exception is ClickInterval being raised between clicks: a record already dropped under the shorter value cannot be revived. With an interval of zero even the current record is dropped, yet info is still held locally and returns 1. The latest record also still waits for the next click before it can go, since Clear runs only from there.

Tests should pin ticks of 10000 and 10300 with interval 0.5 as within the interval, 10000 and 10500 as outside it because the comparison is strict, and the wrap case above as within. Clicks at 0.0, 0.4 and 0.8 s must still give 1, 2, 3, and a quick click on another element at the same point must still give 1. Since the helper is private and the tick comes from the system, such tests probably need reflection or real short waits.

@@ -3,6 +3,8 @@
  * per-position record in a shared dictionary, all under a lock. Each time it either extends the
  * record's running count or starts a new one at 1. It then prunes stale records and returns the
  * record's count. ClickInterval is the longest gap, in seconds, that still continues a sequence.
+ * Gaps are measured with the system tick counter, not the wall clock, so changing the date or time
+ * neither joins separate clicks nor splits a quick sequence. Counting and pruning share one test.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,20 @@
             Point p = e.GetPosition(null); DateTime dt = DateTime.Now; MouseClickInfo info = null;
             lock (_clickInfos)
             {
+                // Read under the lock, so it is never older than a tick already stored by another
+                // thread.
+                int tick = Environment.TickCount;
                 // 存储所有的点击信息，快速检索看看有没有
                 if (_clickInfos.ContainsKey(p))
                 {
                     info = _clickInfos[p];
                     // 如果有，则看看上次点击时间与这次点击是否小于指定时间
-                    TimeSpan ts = dt - info.ClickTime;
                     // Both conditions must hold. A quick click on a different element at the same
                     // spot restarts the count.
-                    if ((ts.TotalSeconds < ClickInterval) && (e.OriginalSource == info.OriginalSource))
+                    if (IsWithinInterval(info, tick) && (e.OriginalSource == info.OriginalSource))
                     {
                         // 小于则累计点击次数
                         info.ClickCount++;
-                        // Storing the new time makes each gap count from the previous click, not
-                        // the first. Clicks at 0.0, 0.4 and 0.8 s therefore give 1, 2, 3.
                         info.ClickTime = dt;
                     }
                     else
@@ -82,8 +84,12 @@
                     _clickInfos.Add(info.Point, info);
                 }
 
+                // Storing the new tick makes each gap count from the previous click, not the
+                // first. Clicks at 0.0, 0.4 and 0.8 s therefore give 1, 2, 3.
+                info.ClickTick = tick;
+
                 // 顺便清理一下过时记录
-                Clear();
+                Clear(tick);
                 // Returned while still under the lock, after pruning, so the value reflects this
                 // click.
                 return info.ClickCount;
@@ -91,17 +97,32 @@
         }
 
         /// <summary>
+        /// Tells whether a click at the given tick is close enough to the record's last click to
+        /// continue its sequence.
+        /// </summary>
+        /// <param name="info">点击记录</param>
+        /// <param name="tick">Current value of Environment.TickCount</param>
+        private static bool IsWithinInterval(MouseClickInfo info, int tick)
+        {
+            // The counter wraps from int.MaxValue to int.MinValue. The unchecked unsigned
+            // difference is still the true number of milliseconds across that wrap.
+            uint elapsed = unchecked((uint)(tick - info.ClickTick));
+            return elapsed / 1000.0 < ClickInterval;
+        }
+
+        /// <summary>
         /// 清理过时的点击记录
         /// </summary>
-        private static void Clear()
+        /// <param name="tick">Tick of the click being handled</param>
+        private static void Clear(int tick)
         {
-            var now = DateTime.Now;
             // Enumerates a copy of the values, because removing from the dictionary while
             // iterating it directly would throw.
             foreach (var info in new List<MouseClickInfo>(_clickInfos.Values))
             {
                 // 记录超出最大有效时差，移除之
-                if ((now - info.ClickTime).TotalMinutes > ClickInterval)
+                // Such a record could only restart at 1, so dropping it changes no count.
+                if (!IsWithinInterval(info, tick))
                     _clickInfos.Remove(info.Point);
             }
         }
@@ -138,6 +159,12 @@
         public DateTime ClickTime { get; set; }
 
         /// <summary>
+        /// Environment.TickCount at the last click. Gaps are measured from this value, because
+        /// ClickTime follows changes to the system date and time.
+        /// </summary>
+        internal int ClickTick { get; set; }
+
+        /// <summary>
         /// 操作对象
         /// </summary>
         public object OriginalSource { get; set; }
